The player's upgrade levels each have a cap (Hp and Sp 5, Syuriken and Sickle 2), but from outside this class you can only read the current level or ask whether it is maxed. Anything that wants to show progress such as "2 / 5", or how many upgrades are left, has to repeat those numbers. They will drift as soon as the caps in Setup change. Callers should be able to read each type's cap and how many level-ups it still has, with results that match the existing level queries.

The class keeps four private Level objects, one per Type value. Each Level holds a max and a current value. IsMax is true once current reaches or passes max. Up refuses to go past the cap. Set rejects anything above max but stores anything at or below it, negatives included. Setup fills in the caps: Hp and Sp get 5, Syuriken and Sickle get 2, and every current level starts at 0.

The public side is four methods that switch on the Type and forward to the matching Level: IsMax, LevelUp, LevelSet and GetLevel. Level already has a GetMax accessor, but no public method reaches it. So the cap is write-only from outside: Setup writes it, and the only outward traces are the yes/no answers from IsMax and LevelUp.

Callers read levels in several places. One fetches the Sp level to drive the status-up screen. The save code reads Hp, Sp and Syuriken levels. Tests check single levels. Anything that wants to draw a level bar against its maximum, or say how many upgrades remain, would have to hard-code 5 and 2 next to the numbers in Setup. That is the gap. The numbers live in one place and should be read from there.

I want two public queries. The first returns a type's cap. The second returns how many upgrades are left before the cap. The second is really a convenience over the first and GetLevel, but it is the number a shop or status screen asks for. Having it here means every caller handles the edge cases the same way.

For the cap query I follow GetLevel's shape exactly: a local ret starting at 0, a switch over the four Type values that calls GetMax on the matching Level, and a return. The whole file is built from these parallel switches. A fifth one in the same form reads naturally beside the others, and a value outside the four cases falls through to 0 just as GetLevel does.

I considered pulling the Type-to-Level mapping into one private lookup and routing every public method through it. That would remove the repeated switches. But it means rewriting IsMax, LevelUp, LevelSet and GetLevel, and each has its own fallback for an unknown Type: false, true, do nothing, and 0. Keeping those four exactly as they are matters more than tidiness here, and none of them needs to change for this feature. So I leave them alone.

The remaining-upgrades query is GetMaxLevel(type) minus GetLevel(type), floored at 0. The floor matters less than it looks. Up stops at the cap, Set refuses values above it, and the public Setup always starts at 0 under the cap, so current should not exceed max in normal use. The guard keeps the result from ever going negative if that assumption breaks.

The opposite direction is real, though. LevelSet passes through to Set, and Set accepts negative values. After LevelSet(Hp, -1), current is -1 and max is 5. Up can then succeed six times, from -1 up to 5. The query returns 5 - (-1) = 6, which matches the number of LevelUp calls that would succeed. I leave that as is rather than clamping it, because the query should describe what LevelUp will actually do. A short comment records it.

Before Setup runs, every max is 0 and every current is 0. The cap query returns 0, the remaining query returns 0, and IsMax already returns true. All three agree that nothing can be upgraded. For an unknown Type both new queries return 0. IsMax returns false for such a value and LevelUp returns true, but both new queries are defined as plain numbers, and 0 is what GetLevel already gives there.

Two worked cases. After Setup and two LevelUp(Hp) calls, GetLevel(Hp) is 2 as it is today. The cap query now gives 5 and the remaining query gives 3; today a caller has no way to get either number without hard-coding it. After the player code calls LevelSet(Syuriken, 2), GetLevel gives 2 and IsMax gives true, as now. The new queries give 2 and 0.

Nothing existing changes behaviour. IsMax, LevelUp, LevelSet, GetLevel and the money methods keep their lines, so every current caller compiles and gets the same values. The header comment says the public level methods pick a Level by Type and forward to it, and that before Setup every level counts as maxed. I extend it to mention that the cap and the remaining count can be read too, and that no upgrades remain before Setup. The Setup comment gains a line pointing callers at reading the caps back instead of copying them.

A test should pin down the following. After Setup, the cap query returns 5, 5, 2 and 2 for Hp, Sp, Syuriken and Sickle. The remaining count drops by one per successful LevelUp and reaches 0 exactly when IsMax turns true. Before Setup, both queries return 0. A negative level set through LevelSet makes the remaining count equal to the number of LevelUp calls that then succeed.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's four upgrade levels, each capped by its own maximum, and a money total that
  * is pushed to StatusUIManager when it changes. The public level methods pick one private Level by
- * the Type value and forward to it. Setup must run first to set the caps; before that every
- * maximum is 0 and every level counts as maxed. Money grows only to 9999 through AddMoney, while
- * SubMoney has no lower bound.
+ * the Type value and forward to it; besides the current level, callers can read each cap and how
+ * many upgrades are left below it. Setup must run first to set the caps; before that every
+ * maximum is 0, no upgrades remain and every level counts as maxed. Money grows only to 9999
+ * through AddMoney, while SubMoney has no lower bound.
  */
 using UnityEngine;
 
@@ -78,6 +79,7 @@
     public void Setup()
     {
         // Caps: Hp and Sp 5, Syuriken and Sickle 2, each starting at 0.
+        // Callers read these back per type instead of repeating the numbers.
         mHpLevel.Setup(5, 0);
         mSpLevel.Setup(5, 0);
         mShurikenLevel.Setup(2, 0);
@@ -182,6 +184,48 @@
         return ret;
     }
 
+    /// <summary>
+    /// The cap set by Setup for the type; 0 before Setup and for a value outside the four cases.
+    /// </summary>
+    public int GetMaxLevel(Type type)
+    {
+        int ret = 0;
+
+        switch (type)
+        {
+            case Type.Hp:
+                ret = mHpLevel.GetMax();
+                break;
+
+            case Type.Sp:
+                ret = mSpLevel.GetMax();
+                break;
+
+            case Type.Syuriken:
+                ret = mShurikenLevel.GetMax();
+                break;
+
+            case Type.Sickle:
+                ret = mSickleLevel.GetMax();
+                break;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// How many more LevelUp calls can succeed for one of the four types; 0 once it is maxed.
+    /// </summary>
+    public int GetRestLevel(Type type)
+    {
+        int rest = GetMaxLevel(type) - GetLevel(type);
+        // A negative level stored through LevelSet widens the gap; the result never goes below 0.
+        if (rest < 0)
+        {
+            rest = 0;
+        }
+        return rest;
+    }
+
 
 
     int mMoney = 0;
